The activation tests write Version and ProgFiles into the machine-wide registry folder SOFTWARE\Melvevio\httpZip\Value and never clean up. On a machine with no such folder, every run leaves the folder and its parents behind. On a machine where httpZip is installed, the tests overwrite the installed copy's version and program-files path with "1.0" and the test output directory, which breaks that installation. The test class should leave the registry exactly as it found it after every test, whether the test passes or fails.

Today `Build` opens `Registry.LocalMachine.CreateSubKey(Key)` and sets two values, "Version" to "1.0" and "ProgFiles" to `AppDomain.CurrentDomain.BaseDirectory`. It then constructs `ActivationClass` on that folder. All four tests start with `Build()`, and nothing in the class ever removes or restores what it wrote. `CreateSubKey` also creates any missing parents on the way down, so the footprint can be more than the leaf folder.

That causes two separate problems. On a clean machine the run leaves a stray SOFTWARE\Melvevio tree in HKLM. Anything that later checks whether httpZip is present may then see a half-installed product. On a machine with a real installation the damage is worse. Suppose the folder held Version "2.3" and ProgFiles pointing at the install directory. After any one of these tests it holds Version "1.0" and ProgFiles pointing at the test's bin directory, and nothing puts the old values back. The wizard itself probably writes further values into the same folder as it runs, and those are left behind as well.

The fix belongs in the test class's own lifecycle. xUnit makes a fresh instance of the class for every test and calls `Dispose` after the test when the class implements `IDisposable`, even if the test threw. That includes the case where `Drive` rethrows a stored failure. So I make the class disposable. Its constructor takes a snapshot of the folder before the test touches it, and `Dispose` puts the folder back.

I considered a try/finally inside each test, or inside `Build`. A finally inside `Build` is too early, because the wizard reads the folder long after `Build` returns. Repeating a try/finally in four tests duplicates the same cleanup and is easy to forget in the next test someone adds. A constructor and `Dispose` pair covers every test, including future ones, with no change to the test bodies.

I also considered deleting `Key` unconditionally in `Dispose`, which is simpler. It would turn "clobbers an installed copy" into "deletes an installed copy's settings", which is worse. The cleanup has to distinguish the two starting states. If some part of the path was missing, the tests created it and should remove it. If the folder already existed, the tests should restore its contents and nothing more.

For the first case the constructor walks the path segment by segment: SOFTWARE, then SOFTWARE\Melvevio, then SOFTWARE\Melvevio\httpZip, then the full key. It records the first segment that does not exist. That segment is exactly the folder `CreateSubKey` will create in `Build`, and deleting its tree removes everything the run created and nothing that was there before. SOFTWARE always exists, so the recorded root can never be SOFTWARE itself. For example, on a machine where only SOFTWARE exists, the root is SOFTWARE\Melvevio. `Dispose` calls `DeleteSubKeyTree(createdRoot, false)`, and after the test the hive matches its state before the test. Under the present code that machine ends the test with SOFTWARE\Melvevio\httpZip\Value holding the two test values.

For the second case the constructor reads every value under `Key` together with its `RegistryValueKind`, plus the names of its subkeys. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an ExpandString value goes back unexpanded and keeps its placeholders. Registry names are case-insensitive, so the value map and the subkey set use `StringComparer.OrdinalIgnoreCase`. Otherwise a value the wizard rewrites under different casing would count as new and be deleted instead of restored. The default value, whose name is the empty string, is just another entry in `GetValueNames` and needs no special case.

`Dispose` then opens the folder for writing with `CreateSubKey` rather than `OpenSubKey`. If something during the test removed the folder, it is recreated and refilled instead of silently skipped. It then deletes values that were not in the snapshot and writes every saved value back with its original kind. It also deletes subkeys that did not exist before. With the installed example, the folder ends holding Version "2.3" and the install path again, with the same value kinds, and any values the wizard added are gone.

The existing comment in `Build` says the values are written "before the constructor runs". Once the test class has a constructor of its own, that sentence becomes ambiguous. I reword it to name `ActivationClass` and to note that `Dispose` puts back whatever was overwritten. The file's header comment describes what `Build` does to the registry, so it gains a sentence on the snapshot and restore. The class declaration gains `IDisposable`, and the dictionary and set types need `System.Collections.Generic`, so that using joins the imports. `ToDictionary` with a comparer already comes from System.Linq, which the file imports.

Nothing else in the tests changes. `Build` still writes the same two values with the same contents before constructing `ActivationClass`, so `ac.m_progfileloc`, the help text comparison and every assertion behave as before. Writing to HKLM already needs elevated rights for `Build` to work at all, so the extra reads in the constructor and writes in `Dispose` need no further permission. Tests inside one xUnit class run one after another, so two instances never snapshot and restore the same folder at once.

A check of this should pin down both starting states after a full run of the class. On a machine without any Melvevio folder, no SOFTWARE\Melvevio key may remain. On a machine where the folder exists with its own values and kinds, the folder must hold exactly those values and kinds afterwards, with no extra names and no extra subkeys. A test that fails partway through `Drive` must leave the same result, because xUnit still calls `Dispose` when a test throws.

@@ -1,11 +1,14 @@
 /*
  * Drives the activation wizard built by Build through its pages and checks how each path ends.
- * Build writes the registry folder the wizard reads and constructs the class. Drive then calls
+ * Build writes the registry folder the wizard reads and constructs the class; the test class's
+ * constructor notes what that folder held beforehand and Dispose restores it after each test,
+ * whether the test passed or not. Drive then calls
  * RunActivation, which blocks while its pages show modally, and a WinForms timer on the same
  * thread acts on whichever page is in front. A failed step is kept and rethrown once RunActivation
  * returns. SetRetAction_Branches calls the result mapping directly, with no page shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,17 +22,47 @@
 {
     // The activation wizard as httpZip builds it, run through RunActivation with the refusing
     // licence stand-in; a timer plays the user on whichever page is open.
-    public class ActivationTests
+    public class ActivationTests : IDisposable
     {
         /// <summary>
         /// The HKLM folder that Build fills and hands to the wizard.
         /// </summary>
         const string Key = @"SOFTWARE\Melvevio\httpZip\Value";
 
+        // The first folder on the way down to Key that did not exist before the test, or null
+        // when Key already existed; in that case savedValues and savedSubKeys hold its contents.
+        readonly string createdRoot;
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues;
+        readonly HashSet<string> savedSubKeys;
+
+        // xUnit makes a new instance for every test, so this runs before each one and Dispose
+        // after it, even when the test throws.
+        public ActivationTests()
+        {
+            // The first missing folder is the one Build's CreateSubKey creates, and the one
+            // Dispose deletes again.
+            string path = null;
+            foreach (string part in Key.Split('\\'))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
+                    if (k == null) { createdRoot = path; return; }
+            }
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key))
+            {
+                savedValues = k.GetValueNames().ToDictionary(n => n,
+                    n => new KeyValuePair<object, RegistryValueKind>(
+                        k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)),
+                    StringComparer.OrdinalIgnoreCase);
+                savedSubKeys = new HashSet<string>(k.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         static ActivationClass Build()
         {
-            // Version and ProgFiles are written before the constructor runs; ProgFiles is the
-            // test's base directory.
+            // Version and ProgFiles are written before ActivationClass is constructed; ProgFiles
+            // is the test's base directory. They overwrite whatever the folder held, which
+            // Dispose puts back.
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
             {
                 k.SetValue("Version", "1.0");
@@ -37,6 +70,26 @@
             }
             // "Version" names the value written just above.
             return new ActivationClass(Key, "4", "httpZip", GGlobals.DEF_ICON_HTTPZIP, GGlobals.DEF_IMG_HTTPZIP, "Version");
+        }
+
+        // Puts the folder back as the constructor found it, so a run neither leaves values
+        // behind nor clobbers those of an installed copy.
+        public void Dispose()
+        {
+            if (createdRoot != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(createdRoot, false);
+                return;
+            }
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                foreach (string n in k.GetValueNames())
+                    if (!savedValues.ContainsKey(n)) k.DeleteValue(n, false);
+                foreach (var v in savedValues)
+                    k.SetValue(v.Key, v.Value.Key, v.Value.Value);
+                foreach (string s in k.GetSubKeyNames())
+                    if (!savedSubKeys.Contains(s)) k.DeleteSubKeyTree(s, false);
+            }
         }
 
         /// <summary>
